The offer panel's opening animation is a set of separate tweens that nothing can stop. Quitting early leaves them competing with the closing one, the bars start growing on a panel that is already going away, and the quit and buy buttons still respond while it shrinks. The earned stars, meanwhile, simply appear. Opening should be one staged show: panel, bars, then each earned star growing in turn. Quitting should end it cleanly, and taps on quit or buy during closing should do nothing, so players never spend gems on an offer they have left.

The panel opens from OnEnable with several independent pieces. One tween scales the transform up to startScale, and its completion callback starts two more, a settle to realScale and the fade of imgBlack. ShowBar schedules a delayed call at 0.5 seconds that starts a tween for barGem and one for barScore, each with its own settle in a callback. None of these is kept in a field, so once OnEnable returns, nothing in the component can stop them.

Quit shows why that matters. It hides imgBlack, then starts another scale tween on the same transform, towards endScale, and hides the object when that finishes. If the player quits while the panel is still growing, two tweens write localScale every frame, and the opening one's completion callback can start a third that pulls towards realScale. What the player sees then depends on which tween writes last.

Take a quit 0.2 seconds after the panel appears. Under the present lines the delayed call still fires at 0.5 seconds and starts growing both bars, whether the panel is shrinking, hidden or, if the scene has changed, destroyed. In that last case the callback reaches for the transform of an object that no longer exists. What I want at 0.2 seconds is that the opening ends there and only the shrink plays.

The second half of the problem is input. Nothing in Quit remembers that it has already run, so a double tap restores the time scale, starts a second close tween and goes on to the result screen again. The buy methods are equally open: BuyNeedMoreCus and BuyNeedMoreTime pass straight to GameManage. I know that GameManage compares the gem balance with NeedBuyCus.PriceGem and deducts that price, so a late tap on buy probably costs gems for a level the player has just given up.

The stars are the part of the opening that is not staged at all. When the level is not lost, OnEnable assigns the filled sprite to one or two of them and they are simply there as the panel scales up. Since I am bringing the opening together anyway, the earned stars belong in it, after the bars.

I considered keeping the separate tweens and calling DOKill on each target in Quit. That does stop the scale tweens, but the delayed call is not attached to any of those targets, so it survives and needs its own handle, and every new element adds another thing to remember. A single DOTween Sequence held in panelTween is simpler: whichever animation is playing, opening or closing, is that one field, and stopping it stops everything nested inside.

The timeline keeps the moments it has now. The panel starts at once, its settle follows the overshoot, and the fade is inserted at timeStart, which is when the first tween's callback launches it today. Both bars go in at 0.5 seconds. The overshoot and settle pair is written three times at present, so a small PopIn helper builds it for the panel and both bars. SetUpdate(true) goes on the outer sequence, so it all still runs in unscaled time.

For the stars I use a start of 0.8 seconds, a step of 0.2 and a growth time of 0.3. If NumberStar gives 2, the present lines put the filled sprite on star[0] and star[1] at full size in the first frame. The new lines assign the same sprites in that frame but set both scales to zero; the first star then grows from 0.8 to 1.1 seconds and the second from 1.0 to 1.3. If it gives 1, only star[0] is touched, as now.

The bars settle at realScale, but I do not want to assume that for the stars, whose size is laid out in the scene. Awake runs before the first OnEnable, so it can record each star's own scale, and the growth ends there. An interrupted opening could leave a star at zero or halfway, and a later showing with isLost set would never touch it again. So OnDisable puts the recorded scales back.

The closing state is a flag, isClosing. Quit returns early when it is set, and so do BuyGem, BuyNeedMoreCus and BuyNeedMoreTime. I prefer that to disabling buttons, because the component holds no references to them. The flag clears when the close animation finishes, just before the object is hidden, and OnEnable clears it too, so a fresh showing always responds.

OnDisable needs some care. The obvious version stops whatever is playing, but if a parent is switched off while the panel is closing, that would kill the tween whose completion hides the panel itself. The panel would stay active in its own right and come back with the parent. So OnDisable stops only an opening animation and lets a close run to its end, as it does today. OnDestroy stops either one, since by then there is nothing left to hide.

OnEnable also has to stop a leftover animation before it does anything else. If something else hides the panel mid-close and shows it again, the old close would otherwise finish and hide the new showing. Both completion callbacks drop the panelTween reference first, so a finished sequence is never killed later by mistake, and hiding from the close callback does not kill the tween that is calling it.

Some things stay put. The public methods keep their names and signatures, which matters because the buttons are probably wired to them in the scene. Quit still hides the overlay immediately and carries on to the result without waiting for the shrink. The numberCount increment and onSetData still follow the star step. One thing to check is whether GameManage scales this panel itself after a purchase; if it does so during the opening, the two would compete just as they do now.

Tests should pin down the interruptions. Quitting at 0.2 seconds and waiting past 0.5 should leave the bars at zero scale and the panel inactive. Calling Quit twice should act once, and a buy call between Quit and the hide should not reach GameManage. A full opening with two stars should end with both at their scene scale, and an opening cut short by hiding the object should leave them there too. All of it should run with Time.timeScale at 0 during the opening.

@@ -1,9 +1,10 @@
 /*
  * Runs the end-of-level offer panel that sells more customers or more time for gems. Each showing
- * pauses the game and music, animates the panel and its two bars in, and fills the coin and gem
- * text. It also sets the stars when the level is not lost and raises the static numberCount, which
- * picks the gem price tier. Quit resumes play and opens the lose or win screen, depending on
- * isLost. The tweens use unscaled time, so they still play while Time.timeScale is 0.
+ * pauses the game and music, fills the coin and gem text, and plays one staged opening: the panel,
+ * its two bars and, when the level is not lost, the earned stars. It also raises the static
+ * numberCount, which picks the gem price tier. Quit stops an unfinished opening, resumes play and
+ * opens the lose or win screen, depending on isLost. Quit and buy taps are ignored while the panel
+ * closes. The animations use unscaled time, so they still play while Time.timeScale is 0.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,15 +27,38 @@
     public static bool isLost;
     [SerializeField] private GameObject barGem;
     [SerializeField] private GameObject barScore;
+    // Seconds after the panel starts to open at which the bars, and then the first star, grow.
+    private const float barDelay = 0.5f;
+    private const float starDelay = 0.8f;
+    // Seconds between the starts of two stars, and the time one star takes to grow.
+    private const float starStep = 0.2f;
+    private const float starTime = 0.3f;
+    // The one animation being played, opening or closing. It is null when nothing plays.
+    private Sequence panelTween;
+    private bool isClosing;
+    // The scale each star has in the scene, which it grows back to from zero.
+    private Vector3[] starScale;
     /// <summary>
     /// numberCount and PriceGem are static, so they are shared by every instance and survive the
     /// panel being hidden and shown again.
     /// </summary>
     public static int numberCount;
     public static int PriceGem;
+    private void Awake()
+    {
+        starScale = new Vector3[star.Length];
+        for (int i = 0; i < star.Length; i++)
+        {
+            if (star[i])
+            {
+                starScale[i] = star[i].transform.localScale;
+            }
+        }
+    }
     private void OnEnable()
     {
         intance = this;
+        StopPanelTween();
         GameManage.instance._StateGame = true;
         gameObject.SetActive(true);
         barGem.transform.localScale = Vector3.zero;
@@ -43,14 +67,6 @@
         transform.localScale = Vector3.zero;
         imgBlack.gameObject.SetActive(true);
         GameSupportUI.OnSetAlphaImage(imgBlack, 0f);
-        // The panel overshoots to startScale with OutBack, then settles to realScale while the
-        // black overlay fades up from transparent.
-        transform.DOScale(GameSupportUI.startScale, GameSupportUI.timeStart).SetEase(Ease.OutBack).SetUpdate(true).OnComplete(() =>
-        {
-            transform.DOScale(GameSupportUI.realScale, GameSupportUI.timeStart2).SetUpdate(true);
-            imgBlack.DOFade(GameSupportUI.fadeAmount, GameSupportUI.timeFade).SetUpdate(true);
-        });
-        ShowBar();
         GameManage.instance._checkGameOver = false;
         if (txtCoins)
         {
@@ -64,26 +80,27 @@
         }
         GameSetting._gameState = GameSetting.GameState.isPause;
         audio.volume = SettingSoundMusic.volumSound;
-        // Only the first one or two star images get the filled sprite. The others keep the sprite
-        // they already have.
-        if (!isLost)
-        {
-            int star = NumberStar();
-            if (star == 2)
-            {
-                this.star[0].sprite = Resources.Load<Sprite>("Star/star");
-                this.star[1].sprite = Resources.Load<Sprite>("Star/star");
-            }
-            else if (star == 1)
-            {
-                this.star[0].sprite = Resources.Load<Sprite>("Star/star");
-            }
-        }
+        // A lost level leaves the stars alone, so only the panel and the bars animate.
+        PlayOpen(isLost ? 0 : FillStars());
         // On the first activation OnEnable runs before Start, and Start then sets numberCount back
         // to 1. Each later showing adds one, so the third showing uses priceBuyNMC3.
         numberCount++;
         onSetData();
     }
+    private void OnDisable()
+    {
+        // A close that has begun runs to its end even if a parent is switched off, because its
+        // last step is what hides the panel itself.
+        if (!isClosing)
+        {
+            StopPanelTween();
+        }
+        RestoreStars();
+    }
+    private void OnDestroy()
+    {
+        StopPanelTween();
+    }
     // Start is called before the first frame update
     void Start()
     {
@@ -151,14 +168,16 @@
     }
     public void Quit()
     {
+        // A second tap while the panel shrinks must not open the result screen again.
+        if (isClosing)
+        {
+            return;
+        }
         // Normal time is restored before the close tween. The game state goes back to playing only
         // if it is still paused.
         Time.timeScale = 1;
         imgBlack.gameObject.SetActive(false);
-        transform.DOScale(GameSupportUI.endScale, GameSupportUI.timeClose).SetUpdate(true).OnComplete(() =>
-        {
-            gameObject.SetActive(false);
-        });
+        PlayClose();
         if (GameSetting._gameState == GameSetting.GameState.isPause)
         {
             GameSetting._gameState = GameSetting.GameState.isPlaying;
@@ -182,6 +201,10 @@
 
     public void BuyGem()
     {
+        if (isClosing)
+        {
+            return;
+        }
         GameSetting.ShopShow();
     }
 
@@ -275,30 +298,102 @@
 
     public void BuyNeedMoreCus()
     {
+        if (isClosing)
+        {
+            return;
+        }
         GameManage.instance.NeedCusbuy();
     }
     public void BuyNeedMoreTime()
     {
+        if (isClosing)
+        {
+            return;
+        }
         GameManage.instance.NeedTimeBuy();
     }
     /// <summary>
-    /// Half a second after the panel opens, the gem and score bars grow from scale zero with the
-    /// same overshoot and settle as the panel.
-    /// </summary>
-    void ShowBar()
-    {
-        DOVirtual.DelayedCall(0.5f, () =>
-        {
-            barGem.transform.DOScale(GameSupportUI.startScale, GameSupportUI.timeStart).SetEase(Ease.OutBack).SetUpdate(true).OnComplete(() =>
-            {
-                barGem.transform.DOScale(GameSupportUI.realScale, GameSupportUI.timeStart2).SetUpdate(true);
-            });
-            barScore.transform.DOScale(GameSupportUI.startScale, GameSupportUI.timeStart).SetEase(Ease.OutBack).SetUpdate(true).OnComplete(() =>
-            {
-                barScore.transform.DOScale(GameSupportUI.realScale, GameSupportUI.timeStart2).SetUpdate(true);
-            });
-
+    /// Plays the whole opening as one sequence. The black overlay fades up while the panel settles,
+    /// the bars follow at barDelay, and the earned stars grow one after another from starDelay.
+    /// </summary>
+    private void PlayOpen(int starCount)
+    {
+        panelTween = DOTween.Sequence();
+        panelTween.Append(PopIn(transform));
+        panelTween.Insert(GameSupportUI.timeStart, imgBlack.DOFade(GameSupportUI.fadeAmount, GameSupportUI.timeFade));
+        panelTween.Insert(barDelay, PopIn(barGem.transform));
+        panelTween.Insert(barDelay, PopIn(barScore.transform));
+        for (int i = 0; i < starCount; i++)
+        {
+            panelTween.Insert(starDelay + starStep * i, star[i].transform.DOScale(starScale[i], starTime).SetEase(Ease.OutBack));
+        }
+        panelTween.SetUpdate(true).OnComplete(() =>
+        {
+            panelTween = null;
         });
     }
+    /// <summary>
+    /// Stops an unfinished opening, shrinks the panel and then hides it.
+    /// </summary>
+    private void PlayClose()
+    {
+        StopPanelTween();
+        isClosing = true;
+        panelTween = DOTween.Sequence();
+        panelTween.Append(transform.DOScale(GameSupportUI.endScale, GameSupportUI.timeClose));
+        panelTween.SetUpdate(true).OnComplete(() =>
+        {
+            panelTween = null;
+            isClosing = false;
+            gameObject.SetActive(false);
+        });
+    }
+    /// <summary>
+    /// Stops the current animation where it is, without running its completion step.
+    /// </summary>
+    private void StopPanelTween()
+    {
+        isClosing = false;
+        if (panelTween != null)
+        {
+            panelTween.Kill();
+            panelTween = null;
+        }
+    }
+    /// <summary>
+    /// Overshoots the target to startScale with OutBack, then settles it to realScale.
+    /// </summary>
+    private Sequence PopIn(Transform target)
+    {
+        Sequence pop = DOTween.Sequence();
+        pop.Append(target.DOScale(GameSupportUI.startScale, GameSupportUI.timeStart).SetEase(Ease.OutBack));
+        pop.Append(target.DOScale(GameSupportUI.realScale, GameSupportUI.timeStart2));
+        return pop;
+    }
+    /// <summary>
+    /// Gives the earned stars the filled sprite and scales them to zero, ready to grow in. The
+    /// others keep the sprite and scale they already have. Returns the number of earned stars.
+    /// </summary>
+    private int FillStars()
+    {
+        int count = NumberStar();
+        Sprite filled = Resources.Load<Sprite>("Star/star");
+        for (int i = 0; i < count; i++)
+        {
+            star[i].sprite = filled;
+            star[i].transform.localScale = Vector3.zero;
+        }
+        return count;
+    }
+    private void RestoreStars()
+    {
+        for (int i = 0; i < starScale.Length; i++)
+        {
+            if (star[i])
+            {
+                star[i].transform.localScale = starScale[i];
+            }
+        }
+    }
 
 }
